The scan control list pushes permissions, the progress maximum, the service provider, the parent and main windows, the firmware-check switch and the device IP address to the controls it holds at the moment of the call. A control added afterwards never receives any of them and runs with its own defaults. Its configuration therefore depends on whether it was registered before or after the owner configured the list. The list should remember every setting applied through it and hand it to controls added later. Settings never applied should leave a new control untouched. After disposal the list should forget them.

Every configuration member of the list is a plain fan-out. The Enable* properties are write-only setters that loop over `hashtable.Values` and assign the value to each control. The same goes for `SetProgressMaximum`, `SetServiceProvider`, `SetParentWindow`, `DisableFirmwareCheckOnDownload` and `SetDeviceIPAddress`. Nothing is stored. The comments say so: the one on `EnableDiagnose` notes that controls added later keep their own setting, and the one in `SetProgressMaximum` notes that later controls do not receive the maximum. Several of these methods even return early when the dictionary is empty. A call made before any control is registered is simply lost.

`Add` only puts the control into the dictionary under the type from `GetSupportedScanInformation`. It does nothing else. The state of a control therefore depends on call order. Configure the list and then add a control, and that control never sees the configuration.

For the container that owns this list this matters in practice. It keeps its own `enableDiagnose` and `progressMaximum` and forwards the rest. It also calls `scanControls.Add(scanControl)` to register controls. Probably some controls get registered after the container has been configured, for example when a plug-in control shows up late. Such a control would then run with its own defaults for permissions and window ownership, even though the owner already decided otherwise.

The fix I want is for the list to remember what it was told. I add one remembered value per setting. For the booleans and the progress maximum I use nullable fields (`bool?`, `int?`). Null then means "never applied through the list", which is different from "applied as false". That distinction is the key edge case. A control added to a list that was never configured must be left exactly as it is today. Otherwise the list would start overwriting the controls' own defaults with `false` or `0`.

The reference-typed settings need a separate flag each: service provider, parent window, main window and IP address. A caller may legitimately pass null, and that null should be passed on just as the fan-out passes it on today.

Each setter records the value first and then fans out as before. Recording happens before the `hashtable.Count == 0` early returns, so a call on an empty list is no longer lost.

`SetParentWindow` needs care. It always records the parent window. It records the main window only when `isMainWindow` is true. This mirrors the existing loop, which sets `MainWindow` only in that case and otherwise leaves it alone. A later `SetParentWindow(w, false)` must not wipe a main window remembered from an earlier `true` call, because the loop would not touch `MainWindow` on the existing controls either.

`Add` then passes the remembered settings to the new control through a private helper. It does so only after `hashtable.Add` has succeeded. `Dictionary.Add` throws `ArgumentException` for a duplicate supported type. With this ordering that exception stays as it is, and the rejected control is not touched at all. The alternative is to configure first and register second. That would modify a control the list then refuses, which is worse.

The helper assigns `ParentWindow` before `MainWindow`, in the same order the existing loop uses. It wraps the IP address assignment in the same swallow-and-continue `try`/`catch` that `SetDeviceIPAddress` uses. A control that throws on `SelectedDeviceIPAddress` therefore keeps its own address and still gets registered. An exception there should not start making `Add` fail.

I considered making the Enable* properties readable now that values are stored. I am not doing that. Nothing asks for it, and a getter would have to invent an answer for "never set". The properties stay write-only for callers, and the remembered values stay private.

I also considered applying settings lazily, at the moment a control is fetched through `GetScanControl` or enumerated. That would spread the logic over several read paths. Those paths also return controls to callers who may already use them. Doing it once at registration is simpler and keeps the reading members unchanged.

`Stop`, `GetFeatures`, `GetScanableDevices`, `GetMessages` and the rest are queries or actions, not configuration, so they stay as they are.

`Dispose` currently only clears the dictionary. Since the list now holds on to windows and the service provider, disposing should also drop those references and reset every remembered value. Otherwise a disposed list keeps a window alive, and a control added after disposal would silently inherit stale settings. I adjust the `Dispose` summary so it still says the controls themselves are not disposed. I also fix the two comments that claimed later controls miss the value, since that is no longer true.

Two examples. Start with a fresh list. Set `EnableFileUpload = false`, call `SetProgressMaximum(100)`, then call `Add(c)`. Today `c` keeps whatever `EnableFileUpload` and `ProgressMaximum` it was constructed with. After the change `c.EnableFileUpload` is false and `c.ProgressMaximum` is 100.

For the second example, take a fresh list with nothing set and call `Add(c)`. Today no setter on `c` runs. After the change the helper finds every nullable empty and every flag false, so still no setter on `c` runs. This is exactly the case that must not regress.

Tests should pin down several things:
- Settings applied before `Add` reach the new control, and settings applied after `Add` still reach it through the fan-out.
- An unconfigured list leaves a new control's properties untouched, including `false` versus never-set for the booleans.
- `SetParentWindow(w, false)` does not assign `MainWindow` to a later control, and a following `SetParentWindow(x, true)` does.
- A duplicate `Add` still throws `ArgumentException` without calling any setter on the rejected control.
- A control that throws from its address setter is still added.
- After `Dispose`, adding a control applies nothing.

@@ -19,6 +19,33 @@
 		/// </summary>
 		private readonly Dictionary<Type, IScanControl> hashtable;
 
+		/// <summary>
+		/// Settings applied through this list, remembered so that controls added later receive
+		/// them too. A null value or a cleared flag means the setting has never been applied
+		/// through the list, and a new control then keeps its own value.
+		/// </summary>
+		private bool? enableDiagnose;
+		private bool? enableFileUpload;
+		private bool? enableFileDownload;
+		private bool? enableFirmwareDownload;
+		private bool? enableIPAddressSetting;
+		private bool? enableTelnetSession;
+		private bool? enableBootProjectDownload;
+		private bool? enableIdentification;
+		private bool? enableGetVersions;
+		private bool? enableReadFile;
+		private bool? enableHomePageLaunch;
+		private int? progressMaximum;
+		private bool? disableFirmwareCheckOnDownload;
+		private bool hasServiceProvider;
+		private Zallevia.EditorSDK.IEditorServiceProvider serviceProvider;
+		private bool hasParentWindow;
+		private IWin32Window parentWindow;
+		private bool hasMainWindow;
+		private IWin32Window mainWindow;
+		private bool hasDeviceIPAddress;
+		private IPAddress deviceIPAddress;
+
 		#region Get functions
 		
 		/// <summary>
@@ -49,8 +76,9 @@
 		{
 			set
 			{
-				// Write-only fan-out: the value is not stored here, so controls added later keep
-				// their own setting.
+				// Write-only for callers, but the value is remembered so that controls added later
+				// receive it as well.
+				enableDiagnose = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableDiagnose = value;
 			}
@@ -64,6 +92,7 @@
 		{
 			set
 			{
+				enableFileUpload = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableFileUpload = value;
 			}
@@ -77,6 +106,7 @@
 		{
 			set
 			{
+				enableFileDownload = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableFileDownload = value;
 			}
@@ -91,6 +121,7 @@
 		{
 			set
 			{
+				enableFirmwareDownload = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableFirmwareDownload = value;
 			}
@@ -105,6 +136,7 @@
 		{
 			set
 			{
+				enableIPAddressSetting = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableIPAddressSetting = value;
 			}
@@ -119,6 +151,7 @@
 		{
 			set
 			{
+				enableTelnetSession = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableTelnetSession = value;
 			}
@@ -133,6 +166,7 @@
 		{
 			set
 			{
+				enableBootProjectDownload = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableBootProjectDownload = value;
 			}
@@ -146,6 +180,7 @@
 		{
 			set
 			{
+				enableIdentification = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableIdentification = value;
 			}
@@ -159,6 +194,7 @@
 		{
 			set
 			{
+				enableGetVersions = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableGetVersions = value;
 			}
@@ -171,6 +207,7 @@
 		{
 			set
 			{
+				enableReadFile = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableReadFile = value;
 			}
@@ -183,6 +220,7 @@
 		{
 			set
 			{
+				enableHomePageLaunch = value;
 				foreach (IScanControl s in hashtable.Values)
 					s.EnableHomePageLaunch = value;
 			}
@@ -210,7 +248,8 @@
 		/// <param name="progressMaximum">The maximum value.</param>
 		public void SetProgressMaximum(int progressMaximum)
 		{
-			// Controls added after this call do not receive the maximum.
+			// Remembered so that controls added after this call receive the maximum as well.
+			this.progressMaximum = progressMaximum;
 			foreach (IScanControl s in hashtable.Values)						
 				s.ProgressMaximum = progressMaximum;			
 		}
@@ -276,6 +315,10 @@
 		/// </param>
 		public void SetServiceProvider(Zallevia.EditorSDK.IEditorServiceProvider serviceProvider)
 		{
+			// Remembered before the empty check so that controls added later receive it too.
+			this.serviceProvider = serviceProvider;
+			hasServiceProvider = true;
+
             if (hashtable.Count == 0)	                
                 return;
 		    
@@ -298,6 +341,59 @@
 			// Dictionary.Add throws ArgumentException when a control for the same supported type
 			// is already registered.
 			hashtable.Add(obj.GetSupportedScanInformation(),obj);
+
+			// Only once the registration has succeeded is the control handed the settings that
+			// were applied through this list before it was added.
+			ApplyRememberedSettings(obj);
+		}
+
+		/// <summary>
+		/// Hands the settings remembered by this list to a newly added control. Settings that were
+		/// never applied through the list are left as the control has them.
+		/// </summary>
+		/// <param name="control">The scan control.</param>
+		private void ApplyRememberedSettings(IScanControl control)
+		{
+			if (enableDiagnose.HasValue)
+				control.EnableDiagnose = enableDiagnose.Value;
+			if (enableFileUpload.HasValue)
+				control.EnableFileUpload = enableFileUpload.Value;
+			if (enableFileDownload.HasValue)
+				control.EnableFileDownload = enableFileDownload.Value;
+			if (enableFirmwareDownload.HasValue)
+				control.EnableFirmwareDownload = enableFirmwareDownload.Value;
+			if (enableIPAddressSetting.HasValue)
+				control.EnableIPAddressSetting = enableIPAddressSetting.Value;
+			if (enableTelnetSession.HasValue)
+				control.EnableTelnetSession = enableTelnetSession.Value;
+			if (enableBootProjectDownload.HasValue)
+				control.EnableBootProjectDownload = enableBootProjectDownload.Value;
+			if (enableIdentification.HasValue)
+				control.EnableIdentification = enableIdentification.Value;
+			if (enableGetVersions.HasValue)
+				control.EnableGetVersions = enableGetVersions.Value;
+			if (enableReadFile.HasValue)
+				control.EnableReadFile = enableReadFile.Value;
+			if (enableHomePageLaunch.HasValue)
+				control.EnableHomePageLaunch = enableHomePageLaunch.Value;
+			if (progressMaximum.HasValue)
+				control.ProgressMaximum = progressMaximum.Value;
+			if (disableFirmwareCheckOnDownload.HasValue)
+				control.DisableFirmwareCheckOnDownload = disableFirmwareCheckOnDownload.Value;
+			if (hasServiceProvider)
+				control.ServiceProvider = serviceProvider;
+			if (hasParentWindow)
+				control.ParentWindow = parentWindow;
+			if (hasMainWindow)
+				control.MainWindow = mainWindow;
+			if (hasDeviceIPAddress)
+			{
+				// As in SetDeviceIPAddress, a control that throws on the address setter keeps its
+				// own address and is still registered.
+				try {
+					control.SelectedDeviceIPAddress = deviceIPAddress;
+				} catch (Exception) {}
+			}
 		}
 		/// <summary>
 		/// Remove a IScanControl obj.
@@ -421,6 +517,16 @@
 		/// <param name="isMainWindow"> The is main window. </param>
 		public void SetParentWindow(IWin32Window parentWindow, bool isMainWindow)
 		{
+			// Remembered for controls added later; the main window only when isMainWindow is true,
+			// so an earlier main window is kept otherwise.
+			this.parentWindow = parentWindow;
+			hasParentWindow = true;
+			if (isMainWindow)
+			{
+				mainWindow = parentWindow;
+				hasMainWindow = true;
+			}
+
 			if (hashtable.Count == 0)
 				return;
 
@@ -440,6 +546,8 @@
 		/// <param name="disable">If set to <c>true</c> [disable].</param>
 		public void DisableFirmwareCheckOnDownload(bool disable)
 		{
+			disableFirmwareCheckOnDownload = disable;
+
 			if (hashtable.Count == 0)
 				return;
 
@@ -451,6 +559,9 @@
         //         configured IP attribute for each of the scancontrol object in the scancontrollist 
 		public void SetDeviceIPAddress(IPAddress ipAddress)
 		{
+			deviceIPAddress = ipAddress;
+			hasDeviceIPAddress = true;
+
 			if (hashtable.Count == 0)
 				return;
 
@@ -471,11 +582,34 @@
 		}
 
         /// <summary>
-        /// Only empties the dictionary; the controls themselves are not disposed here.
+        /// Empties the dictionary and forgets the remembered settings; the controls themselves
+        /// are not disposed here.
         /// </summary>
         public void Dispose()
         {
 	        hashtable.Clear();
+
+	        enableDiagnose = null;
+	        enableFileUpload = null;
+	        enableFileDownload = null;
+	        enableFirmwareDownload = null;
+	        enableIPAddressSetting = null;
+	        enableTelnetSession = null;
+	        enableBootProjectDownload = null;
+	        enableIdentification = null;
+	        enableGetVersions = null;
+	        enableReadFile = null;
+	        enableHomePageLaunch = null;
+	        progressMaximum = null;
+	        disableFirmwareCheckOnDownload = null;
+	        hasServiceProvider = false;
+	        serviceProvider = null;
+	        hasParentWindow = false;
+	        parentWindow = null;
+	        hasMainWindow = false;
+	        mainWindow = null;
+	        hasDeviceIPAddress = false;
+	        deviceIPAddress = null;
         }
     }
 }
